The template settings of the progress bar tell a template where the indeterminate dots travel, scaled to the width of the bar, but say nothing about how large the dots should be or how far apart. A template has to hard-code both, so one look must serve narrow and wide bars. Offer EllipseDiameter and EllipseSpacing for templates to bind to, growing in steps with the width and notifying on change. The existing positions stay as they are.

The settings object offers four positions, each a fixed fraction of the width: the row of dots goes from -width / 3 to 2 * width / 3, and each dot goes to width / 3 and then to 2 * width / 3. So the travel scales with the bar, while nothing here describes the dots themselves. A template author who wants bigger dots on a wide bar has nothing to bind to and must either pick one size or write a converter that repeats a width rule. This class already turns the width into animation values, so the rule belongs here.

I add two read-only properties in the same shape as the others, backed by fields and filled in Update through Set. The obvious alternative is a plain fraction of the width, like the positions, but that suits a dot badly: a diameter such as 4.37 draws with soft edges, and it would change on every pixel of a resize. Steps give whole numbers and change seldom. Below 200 the diameter is 4 and the spacing 4; from 200 up to but not including 400 they are 5 and 6; from 400 they are 6 and 8. One step number drives both, so they can never settle on different sizes. The spacing grows faster than the diameter so that the larger dots still read as separate.

Take a bar that goes from 180 to 300 wide. Today the row's start moves from -60 to -100, its end from 120 to 200, the well from 60 to 100 and the dot's end from 120 to 200, and that is all a template learns. With the new lines those numbers are the same, and in addition the diameter goes from 4 to 5 and the spacing from 4 to 6. Going on from 300 to 360 moves the positions again but leaves the dots at 5 and 6.

The control subscribes to PropertyChanged right after it constructs this object and builds its key frames from the positions. Its handler probably rebuilds the animation whatever the property name, so crossing 200 or 400 may cost it two further rebuilds; that still has to be checked, but with steps it is rare. I set the new values after the positions, so the existing notifications keep their order. Set probably raises only on a real change, which is what keeps resizes within a step quiet. The event's summary speaks only of a position and the class summary only of positions, so both need to mention the dots.

A bar that has not been measured has width 0 and falls in the lowest step, so the dots start at 4 and 4 rather than at nothing. No existing template changes its look until it binds to the new properties. A test should pin both values at widths 0, 199, 200, 399 and 400, check that the two names are notified when 200 is crossed but not between 300 and 360, and confirm that the four positions at 300 are still -100, 200, 100 and 200.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The positions the indeterminate animation of a <see cref="C1ProgressBar"/> moves its dots
-    /// between, worked out from the width of the bar and updated when the width changes.
+    /// between, and the size and spacing of those dots, worked out from the width of the bar and
+    /// updated when the width changes.
     /// </summary>
     public class C1ProgressBarTemplateSettings : INotifyPropertyChanged
     {
@@ -15,6 +16,8 @@
         private double _containerAnimationEndPosition;
         private double _ellipseAnimationWellPosition;
         private double _ellipseAnimationEndPosition;
+        private double _ellipseDiameter;
+        private double _ellipseSpacing;
 
         internal C1ProgressBarTemplateSettings(C1ProgressBar owner)
         {
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// Occurs when a position changes.
+        /// Occurs when a position, or the size or spacing of the dots, changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets the suggested diameter of each dot: 4, 5 or 6, larger on wider bars.
+        /// </summary>
+        public double EllipseDiameter
+        {
+            get { return _ellipseDiameter; }
+        }
+
+        /// <summary>
+        /// Gets the suggested gap between neighbouring dots: 4, 6 or 8, larger on wider bars.
+        /// </summary>
+        public double EllipseSpacing
+        {
+            get { return _ellipseSpacing; }
+        }
+
+        /// <summary>
         /// For a bar of width w the row drifts from -w/3 to 2w/3 while each dot runs to w/3,
         /// pauses, and runs on to 2w/3: during the pause the dots gather near the middle of the
         /// bar, and by the end of their run they have passed its right edge.
@@ -72,6 +91,11 @@
             Set(ref _containerAnimationEndPosition, 2 * width / 3, "ContainerAnimationEndPosition");
             Set(ref _ellipseAnimationWellPosition, width / 3, "EllipseAnimationWellPosition");
             Set(ref _ellipseAnimationEndPosition, 2 * width / 3, "EllipseAnimationEndPosition");
+
+            // The dots grow in whole steps, so they stay crisp and rarely change during a resize.
+            var step = width < 200 ? 0 : width < 400 ? 1 : 2;
+            Set(ref _ellipseDiameter, 4 + step, "EllipseDiameter");
+            Set(ref _ellipseSpacing, 4 + 2 * step, "EllipseSpacing");
         }
 
         private void Set(ref double field, double value, string name)
